All three methods of VirtualDesktopManager repeat the same routine. Each one takes an HRESULT from the shell's COM object into a local, compares it with zero and passes it on to be thrown, and one also converts a native BOOL by hand. This buries three simple calls in plumbing and leaves every method to remember its own check. Please remove the repetition so that failures are handled in one consistent way. Public signatures, results and the exception type for a given failure must stay as they are; only the message text of a failure may differ.

Each public method here does one useful thing, which is to forward a window handle to the COM object held in `_manager`. Around that one call sits the same scaffolding three times: a `result` local, a comparison with zero, and a call to `Marshal.ThrowExceptionForHR`. Two of the methods also declare a local for the native out parameter just to hand it back on the last line. The desktop check additionally turns an int into a bool with `onCurrentDesktop != 0`.

The cause is in the interface declaration, not in the wrapper. All three members ask for the raw HRESULT, one through `[PreserveSig]` and the other two through `[MethodImpl(MethodImplOptions.PreserveSig)]`, which is a second spelling of the same request. Once the signature is preserved, the runtime stops translating failures, so every caller has to do it. The wrapper then does by hand precisely what COM interop does when it is left at its default. So the file switches a feature off and rebuilds it three times.

Hence I want to drop the preserved signatures and let the declarations say what the wrapper wants. Without that attribute, a failing HRESULT becomes an exception at the call, and the trailing native out parameter can be declared as the managed return value. `IsWindowOnCurrentVirtualDesktop` then returns a bool, `GetWindowDesktopId` returns a `Guid`, and `MoveWindowToDesktop` returns void. Each public method shrinks to a single forwarding expression, the form the constructor already uses.

The obvious alternative is to keep the raw HRESULTs and wrap each call directly in `Marshal.ThrowExceptionForHR`, since that method already ignores success codes and the zero test in front of it is redundant. It would be shorter than today, but two methods would still need an out local, the BOOL conversion would stay in the wrapper, and any method added later could still forget the check. A private helper has the same drawback: it tidies the repetition without removing the reason for it. Nothing in these methods inspects a specific HRESULT, so there is no benefit left in receiving it.

The condition deserves a careful reading, because `result != 0` looks as if every nonzero code throws, and the header comment says so as well. It does not. `ThrowExceptionForHR` throws only for negative values, meaning codes with the failure bit set. If the native call returned 1, the present code would enter the block, nothing would be thrown, and the method would carry on to its return. Default interop treats that code as success too, so the outcome matches. The header comment should speak of a failing HRESULT instead of a nonzero one.

Taking the successful path with values: suppose the native desktop check returns 0 and writes 1 into its BOOL. Today `result` is 0, the block is skipped, and `1 != 0` gives true. With the new declaration the interop layer sees success and marshals the 1 to true. If it writes 0, both give false. The marshalling has to be stated explicitly, though: a bool in a COM signature defaults to the two-byte VARIANT_BOOL, whereas this native parameter is a four-byte BOOL. `[return: MarshalAs(UnmanagedType.Bool)]` gives the right width and keeps the rule that any nonzero value means true.

Taking a failing path: suppose the native call returns 0x80070057, the invalid argument code. Today that negative value reaches `ThrowExceptionForHR`, which raises an `ArgumentException`. Under the new declaration the runtime maps the same code to the same exception type before the wrapper gets a value back. A code with no dedicated managed type, such as 0x8002802B, surfaces as a `COMException` carrying that HRESULT either way.

The one thing that may shift is the message. Both routes can draw on COM error information, but the interop layer knows which object and interface it called and asks whether that interface supports such information, while the current call simply picks up whatever is set on the thread. The text could therefore differ in rare cases, and the top of the stack trace will too. I consider that acceptable, as code that reacts to these failures should probably be looking at the type or the HRESULT.

The native contract must not move. The order of the interface members decides which slot each call uses, so the three stay in the same sequence. The handle parameter stays `nint`, and the `LPStruct` marshalling on the `Guid` passed to `MoveWindowToDesktop` stays, because the native side expects a pointer there. With the long attribute spelling gone, `System.Runtime.CompilerServices` has no remaining purpose, and its using directive can go. The interface comment about wrappers checking the HRESULT themselves becomes false and needs replacing, and the remark on the BOOL belongs next to the marshalling attribute now.

Callers should not need to change. App.xaml.cs constructs the manager and compares `IsWindowOnCurrentVirtualDesktop` for a process's `MainWindowHandle` with false. The public method still takes an `nint` and returns a bool, so that comparison compiles and behaves as before. Both the interface and its coclass wrapper are internal by default, so their altered member signatures reach no further than this assembly; whether anything else in it calls the interface directly still has to be checked, though it is improbable given that the wrapper exists.

A test has to run against the real shell object, because the behaviour now lives in the marshalling. It should pin down that a visible window on the active desktop yields true, that the same window yields false once it is on another desktop, and that its desktop id is a non-empty `Guid` that `MoveWindowToDesktop` accepts for that window. A handle that belongs to no window should be tried on each method, comparing the exception type and its `HResult` with what is thrown today. Running the set as both a 32-bit and a 64-bit process would be worthwhile, since a wrong return declaration would show up in how the arguments are laid out.

@@ -2,11 +2,10 @@
  * Wraps the Windows shell's virtual desktop manager COM object so managed code can ask whether a
  * top-level window is on the current virtual desktop, read the GUID of the desktop a window
  * belongs to, and move a window to a desktop. The constructor creates the shell coclass once and
- * casts it to the interface. Each method calls the native method and turns a nonzero HRESULT into
- * a thrown exception instead of returning it.
+ * casts it to the interface. The interface is declared so that COM interop turns a failing HRESULT
+ * into a thrown exception, so each method only forwards its call.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -24,41 +23,13 @@
           => _manager = (IVirtualDesktopManager)new CVirtualDesktopManager();
 
         public bool IsWindowOnCurrentVirtualDesktop (nint TopLevelWindow)
-        {
-            int result;
-            int onCurrentDesktop;
-            result = _manager.IsWindowOnCurrentVirtualDesktop(TopLevelWindow, out onCurrentDesktop);
-            if(result!=0)
-            {
-                // thowsHResult 
-                // https://stackoverflow.com/questions/18717004/how-to-get-text-for-hresult-in-c-sharp
-                Marshal.ThrowExceptionForHR(result);
-            }
-            // The native call reports a BOOL as an int, so any nonzero value means the window is
-            // on the current desktop.
-            return onCurrentDesktop != 0;
-        }
+            => _manager.IsWindowOnCurrentVirtualDesktop(TopLevelWindow);
 
         public Guid GetWindowDesktopId(nint TopLevelWindow)
-        {
-            int result;
-            Guid currentDesktopId;
-            result = _manager.GetWindowDesktopId(TopLevelWindow, out currentDesktopId);
-            if (result != 0)
-            {
-                Marshal.ThrowExceptionForHR(result);
-            }
-            return currentDesktopId;
-        }
+            => _manager.GetWindowDesktopId(TopLevelWindow);
 
         public void MoveWindowToDesktop(nint TopLevelWindow, Guid CurrentDesktop)
-        {
-            int result = _manager.MoveWindowToDesktop(TopLevelWindow, CurrentDesktop);
-            if(result!=0)
-            {
-                Marshal.ThrowExceptionForHR(result); ;
-            }
-        }
+            => _manager.MoveWindowToDesktop(TopLevelWindow, CurrentDesktop);
 
     }
     // https://learn.microsoft.com/en-us/windows/win32/api/shobjidl_core/nn-shobjidl_core-ivirtualdesktopmanager
@@ -71,26 +42,23 @@
     interface IVirtualDesktopManager
     {
         /// <summary>
-        /// PreserveSig keeps the raw HRESULT as the return value, which the wrapper methods check
-        /// themselves.
+        /// No method here uses PreserveSig: interop throws on a failing HRESULT, and a trailing
+        /// native out parameter becomes the return value. The native result of this method is a
+        /// four-byte BOOL, so any nonzero value means the window is on the current desktop.
         /// </summary>
-        [PreserveSig]
-        int IsWindowOnCurrentVirtualDesktop(
-            [In] nint TopLevelWindow, // [In] void* handle
-            [Out] out int OnCurrentDesktop
+        [return: MarshalAs(UnmanagedType.Bool)]
+        bool IsWindowOnCurrentVirtualDesktop(
+            [In] nint TopLevelWindow // [In] void* handle
             );
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int GetWindowDesktopId(
-            [In] nint TopLevelWindow, // [In] void* handle
-            [Out] out Guid CurrentDesktop
+        Guid GetWindowDesktopId(
+            [In] nint TopLevelWindow // [In] void* handle
             );
 
         /// <summary>
         /// LPStruct passes the Guid by pointer, matching the native REFGUID parameter.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int MoveWindowToDesktop(
+        void MoveWindowToDesktop(
            [In] nint TopLevelWindow, // [In] void* handle
            [In][MarshalAs(UnmanagedType.LPStruct)] Guid CurrentDesktop
         );
